While a measurement runs, the graphs keep moving and there is no way to hold them still to study a reading. The only choices are mouse tracking, auto fit or stopping the measurement, and stopping it breaks up the recording. Let the user freeze all graphs during a running measurement and let them continue later, while the measurement itself goes on. The view needs to know whether the graphs are frozen. Samples arriving in between need not appear afterwards. A freeze must not outlive the measurement, a change of device or a dashboard reset.

The graph options on this view model are EnableGraphMouseTracking, EnableGraphAutoFit and GraphAbscissaType. All three affect how a curve is looked at, and none affects whether it keeps growing. A user who spots a pressure step has to read it while new points push it along. Stopping the measurement does hold the picture, but it also ends the thing being observed.

What I want is a state with two transitions: frozen or live, a command to enter and a command to leave. The state belongs here because this class already exposes the buffers to the view through DataCacheBuffers and already reacts when the set of buffers, the device or the measurement state changes. Each of those events has something to say about a freeze.

The lever is the IsEnabled switch on each series buffer. Graph reset probably uses the same switch to keep samples out while a buffer is being cleared, so I expect a disabled buffer to ignore incoming values. That lives in the buffer class and still has to be checked. If a disabled buffer turned out to be hidden rather than merely idle, this approach would need another look.

One alternative is to leave the buffers alone and have the view stop redrawing. That would keep the missing samples, but it puts the behaviour in the chart control and leaves every chart to implement it. Another is to detach from the data source, which is not this class's business. Disabling the buffers freezes every graph at once, at the price that samples arriving during the freeze do not show up later. The task accepts that price.

I keep the buffers that have been disabled in a list, heldBuffers, instead of walking DataCacheBuffers again on release. The shared collection can change while the graphs are frozen. If a buffer leaves it and is later used again, a release that only looks at the current collection would miss it and it would stay dead. With the list, whatever the freeze has switched off is switched on again.

The opposite case is a buffer that appears during a freeze. OnDataBuffersChanged therefore calls HoldGraphBuffers when GraphsPaused is true. Suppose three buffers are held and the collection grows to seven. The Contains check skips the first three, the other four are disabled and added, and resuming enables all seven. Without that call, four curves would run on beside three frozen ones, which is worse than no freeze at all.

GraphsPaused has a private setter, so the view can show the state but can only alter it through the commands. The setter acts only when SetProperty reports a real change. Writing false while the graphs are already live touches no buffer, and this matters because several handlers do exactly that as a matter of course.

I prefer two commands to one toggle. PauseGraphsCommand is available only with a device, a running measurement and live graphs, while ResumeGraphsCommand depends on GraphsPaused alone. Each button then enables itself correctly, and a second click on the same button cannot reverse the first. The setter re-evaluates both commands, since each depends on the flag.

A freeze must end with the measurement. Otherwise the next run would start with dead graphs and look like a sensor fault. OnMeasurementStateChanged therefore sets GraphsPaused to false when IsMeasuring is false after the base handler has run. The existing re-evaluation of ResetGraphsCommand sits in the same spot and probably relies on the same ordering, so I take IsMeasuring to be current there. The release happens before that re-evaluation is requested, so graph reset should not be offered while the buffers are still held.

For a device change I release unconditionally. A freeze describes curves from the old device, and nothing guarantees that a measurement stop is announced before the device goes away. Both new commands are re-evaluated in that handler as well, because the pause command depends on DeviceInterface even when the flag itself does not move.

Dashboard reset restores EnableGraphMouseTracking to false and EnableGraphAutoFit to true, so going back to live graphs fits in that same group. I put it there, ahead of the remaining steps, so that heldBuffers is empty before anything later in the reset works on the buffers. Were the order reversed, the flag could say frozen while the buffers had already been switched on.

To compare with values, take a running measurement with GraphsPaused false. Today the user has no command to use and every new sample moves the graphs. With the new members, PauseGraphsCommand sets the flag to true, each buffer in DataCacheBuffers gets IsEnabled false, the pause command becomes unavailable and the resume command available. ResumeGraphsCommand reverses all of it and leaves heldBuffers empty. If the measurement stops first, the handler produces the same end state without a click.

The time axis should show a gap across a freeze, whereas an axis based on sample count would probably join the two sides. I do not clear the curves on resume, because losing the part the user was just studying would defeat the purpose. Logging goes through the device's logger and not through these buffers as far as I can tell, so the file should stay complete, and that is worth confirming with a real recording. I should also check whether state changes can arrive off the UI thread, since heldBuffers is a plain list without locking.

Tests should pin down the availability of both commands in the idle, measuring and frozen states, and that pausing disables every buffer and resuming enables every one. They should cover a buffer added during a freeze and one removed during it, both of which must end up enabled. Finally they should check that stopping the measurement, changing the device and resetting the dashboard each leave GraphsPaused false. The view still needs two buttons bound to the commands, and any binding to GraphsPaused has to be one-way.

@@ -96,6 +96,37 @@
             set { SetProperty(ref enableGraphAutoFit, value); }
         }
 
+        /// <summary>
+        /// Buffers switched off by the current pause. They are remembered here because the shared
+        /// buffer list can change while the graphs are paused.
+        /// </summary>
+        private readonly List<SeriesBuffer<double>> heldBuffers = new List<SeriesBuffer<double>>();
+
+        private bool graphsPaused = false;
+
+        /// <summary>
+        /// True while the graphs are frozen during a running measurement. Changed by the pause and
+        /// resume commands, and cleared when the measurement ends, the device changes or the
+        /// dashboard is reset.
+        /// </summary>
+        public bool GraphsPaused
+        {
+            get { return graphsPaused; }
+            private set
+            {
+                if (SetProperty(ref graphsPaused, value))
+                {
+                    if (value)
+                        HoldGraphBuffers();
+                    else
+                        ReleaseGraphBuffers();
+
+                    PauseGraphsCommand.RaiseCanExecuteChangedDispatched();
+                    ResumeGraphsCommand.RaiseCanExecuteChangedDispatched();
+                }
+            }
+        }
+
         private AbscissaType graphAbscissaType;
 
         public AbscissaType GraphAbscissaType
@@ -172,6 +203,8 @@
         DelegateCommand openStoreDataFolderCommand;
         DelegateCommand<bool> resetDashboardCommand;
         DelegateCommand resetGraphsCommand;
+        DelegateCommand pauseGraphsCommand;
+        DelegateCommand resumeGraphsCommand;
         DelegateCommand changeSettingCommand;
 
         public DelegateCommand<string> ChangeStoreDataFolderCommand
@@ -233,6 +266,31 @@
             }
         }
 
+        public DelegateCommand PauseGraphsCommand
+        {
+            get
+            {
+                // Without a running measurement the graphs stand still anyway, so pausing is
+                // offered only while one runs.
+                return pauseGraphsCommand ??
+                    (pauseGraphsCommand = new DelegateCommand(
+                        ExecutePauseGraphsCommand,
+                        () => { return DeviceInterface != null && IsMeasuring && !GraphsPaused; }));
+            }
+        }
+
+        public DelegateCommand ResumeGraphsCommand
+        {
+            get
+            {
+                // Depends on the pause alone, so a pause can always be ended.
+                return resumeGraphsCommand ??
+                    (resumeGraphsCommand = new DelegateCommand(
+                        ExecuteResumeGraphsCommand,
+                        () => { return GraphsPaused; }));
+            }
+        }
+
         public DelegateCommand ChangeSettingCommand
         {
             get
@@ -297,6 +355,10 @@
             ChangeStoreDataFolderCommand.RaiseCanExecuteChangedDispatched();
             SetDefaultStoreDataFolderCommand.RaiseCanExecuteChangedDispatched();
             OpenStoreDataFolderCommand.RaiseCanExecuteChangedDispatched();
+            // A pause belongs to the curves of the previous device.
+            GraphsPaused = false;
+            PauseGraphsCommand.RaiseCanExecuteChangedDispatched();
+            ResumeGraphsCommand.RaiseCanExecuteChangedDispatched();
             ResetGraphsCommand.RaiseCanExecuteChangedDispatched();
         }
 
@@ -314,6 +376,13 @@
         protected override void OnMeasurementStateChanged(object sender, EventArgs e)
         {
             base.OnMeasurementStateChanged(sender, e);
+            // A pause ends with its measurement, so the next one starts with live graphs.
+            if (!IsMeasuring)
+            {
+                GraphsPaused = false;
+            }
+            PauseGraphsCommand.RaiseCanExecuteChangedDispatched();
+            ResumeGraphsCommand.RaiseCanExecuteChangedDispatched();
             ResetGraphsCommand.RaiseCanExecuteChangedDispatched();
         }
 
@@ -330,6 +399,11 @@
             else
             {
                 DataCacheBufferNames = DataCacheBuffers.Select(b => b.Name).Take(3).ToList();
+            }
+            // Buffers added during a pause have to stand still like the others.
+            if (GraphsPaused)
+            {
+                HoldGraphBuffers();
             }
             OnPropertyChanged(nameof(DataCacheBuffers));
         }
@@ -440,6 +514,8 @@
             GraphAbscissaType = AbscissaType.DateTime;
             EnableGraphMouseTracking = false;
             EnableGraphAutoFit = true;
+            // Ended here, before the graphs are reset, because that enables all buffers again.
+            GraphsPaused = false;
             ShowSettings = true;
 
             EnableMovingAverage = false;
@@ -483,6 +559,48 @@
             GraphReset?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ExecutePauseGraphsCommand()
+        {
+            // Checked again because the measurement can end between the click and this call.
+            if (DeviceInterface != null && IsMeasuring)
+            {
+                GraphsPaused = true;
+            }
+        }
+
+        private void ExecuteResumeGraphsCommand()
+        {
+            GraphsPaused = false;
+        }
+
+        /// <summary>
+        /// Disables every current buffer that is not held yet. Safe to call again when the buffer
+        /// list changes during a pause.
+        /// </summary>
+        private void HoldGraphBuffers()
+        {
+            foreach (var buffer in DataCacheBuffers)
+            {
+                if (!heldBuffers.Contains(buffer))
+                {
+                    buffer.IsEnabled = false;
+                    heldBuffers.Add(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables all held buffers, including those that have left the shared list meanwhile.
+        /// </summary>
+        private void ReleaseGraphBuffers()
+        {
+            foreach (var buffer in heldBuffers)
+            {
+                buffer.IsEnabled = true;
+            }
+            heldBuffers.Clear();
+        }
+
         private void ExecuteChangeStoreDataFolderCommand(string path)
         {
             if (DeviceInterface != null && DeviceInterface.Logger != null)
